A unit that is already taking damage over time ignores any different damage-over-time effect that lands on it. A strong red burn on a target with a weak green poison only restarts the poison's timer. The target flashes red, but the poison's damage, colour and attacker carry on, and an electric-shock dot plays no sound or lightning. A different dot, including the same kind from another attacker or with another skill, value or length, should take over from the running one. Repeating the identical dot must still only refresh its timer. This matters because damage and attribution currently depend on which dot landed first.

The dot cases in SkillHitAfterOption all ask the same question before they create anything: does the target already have a CTriggerDotDamage? If it does, they call ResetTimeTrigger for that unit index and type and leave the creation branch alone. The check goes by trigger type only, so it cannot tell a second hit of the same poison from a completely different burn. Whatever the new hit carries, meaning its value, colour, length and attacker, is dropped, and the first dot keeps ticking.

The flash makes this visible in the plain dot case. CTriggerUpdateChangeShaderColor is queued after the check on every path, and its colour comes from the new option. A red hit on a poisoned unit therefore flashes red while the green poison does the damage. The player sees an effect that is not the one being applied.

Take a monster hit by dotDamage with a value of 10 for 6 seconds from unit 3. Two seconds later unit 5 lands dotDamageRed with a value of 40 for 4 seconds. Under the present lines the existing trigger is found and its timer is reset, so the monster keeps taking the green 10 credited to unit 3, and the 40 never appears. Under the new lines the two dots are recognised as different, the poison trigger is removed, and a red trigger with 40, 4 seconds and attacker 5 is created in its place.

The simplest fix would be to remove and recreate the dot on every hit. I don't want that, because CTriggerDotDamage probably keeps its own tick timing, with the 1f in its constructor likely being the interval. An attacker who hits faster than that interval would then restart the tick each time, and the dot could either never tick or tick far too often. Refreshing is the right behaviour for a repeat of the same effect, so I keep ResetTimeTrigger for exactly that case.

The trigger itself would be the natural place to ask what is running, but nothing in these lines reads its value or attacker back, and I would rather not assume that such an accessor exists. Instead the manager remembers what it last started on each unit. A small private struct holds the option, attacker index, skill index, value and duration, and a dictionary keyed by the target's iIndex stores it. That needs System.Collections.Generic and leaves the trigger classes alone.

All five fields belong in the comparison. The option decides the colour and damage type. The attacker decides who gets credit and, for the percent variants, which unit the damage is calculated from. The skill index feeds that same calculation, and the value scales it. The duration matters because a timer reset probably keeps the length the trigger was created with, so a 6-second dot landing on a 3-second one would otherwise be cut short. Comparing floats with == is acceptable here, since the same hit yields the same numbers through the same arithmetic; if a number really differs, replacing the dot is the correct outcome.

The decision lives in one helper, RefreshSameDot, which the three cases call where they used to test for the trigger. It returns true when the running dot is the same one and has been refreshed. Otherwise it removes any running dot, records the new one and returns false, and the case goes on to its existing creation code. Keeping the rule in one method stops the three cases drifting apart, and the creation calls themselves need no change.

The electric shock case gains something extra. Its sound and lightning sit in the creation branch, so a shock landing on a poisoned unit used to be silent as well as harmless. Once it replaces the poison, that branch runs and both play. Repeating the same shock still takes the refresh path, so hits in quick succession do not stack up lightning visuals. I adjust the comments on the shock and on the flash so they describe replacement too.

Stale records are harmless in the ordinary case. A record stays in the dictionary after its dot expires, but it is only consulted when IsExistTrigger says a dot is running, and it is overwritten as soon as a new one starts. There is at most one record per unit index. If some other code creates a CTriggerDotDamage directly, this manager has no matching record for it, and the next dot through this method will probably replace it instead of refreshing it. That still has to be checked, but I think the newest dot winning is the sensible result there as well.

Two consequences are worth accepting knowingly. The newest different dot wins even if it is weaker, because these lines offer no way to merge two dots. Also, attackers who alternate different dots on one target will keep replacing each other's, which restarts ticking each time; whether that loses ticks depends on when CTriggerDotDamage deals its first one, and it should be checked in play. A flash already queued by a replaced dot is left to run out on its own, since cutting a shader change short could leave the material unrestored.

Callers need no adjustment. CTriggerSkillHitAfterOption passes its attacker, value, time and skill index straight through, so the comparison has real data to work with. The early return for card index 1 or 8 still comes before the helper, so those targets neither receive a dot nor leave a record behind.

A test should pin down both sides of the rule. Two identical dotDamage hits from one attacker must leave one trigger that has been refreshed and not recreated. A dotDamageRed after a dotDamage must leave one trigger carrying the red hit's value and attacker. The same poison from a second attacker must also replace the first. Finally, an electric shock dot on a poisoned unit must create its own trigger and play its sound once, with an identical second shock adding neither.

@@ -8,10 +8,25 @@
  * back, so those getters describe only the latest cast. ThePause freezes or releases units in
  * range, and StopAllUserUnit zeroes user movement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CUnitManager : CManager
 {
+    // Describes a dot as it was applied. Two hits count as the same dot only when all fields match.
+    private struct stDotSource
+    {
+        public stMonsterSkill.e_Option eOption;
+        public int iAttackUnitIndex;
+        public int iSkillindex;
+        public float fTypeValue;
+        public float fTime;
+    }
+
+    // The dot last started on each target, by unit index. An entry outlives its trigger, so it is
+    // meaningful only while a CTriggerDotDamage is running on that unit.
+    private Dictionary<int, stDotSource> m_dicDotSource = new Dictionary<int, stDotSource>();
+
     /// <summary>
     /// pOtherUnit is the target and iAttackUnitIndex is resolved through GetUnit. fTime is the
     /// effect length in seconds, and every trigger here starts at Time.time. fTypeValue means
@@ -306,14 +321,10 @@
                     if (pOtherUnit.sCardInfo.iIndex == 1 || pOtherUnit.sCardInfo.iIndex == 8)
                         return;
 
-                    // The check is by trigger type, so any running CTriggerDotDamage, whichever
-                    // variant created it, only has its timer reset. The new value, colour and
-                    // attacker are dropped, and the first dot's damage keeps ticking.
-                    if (pTriggerManager.IsExistTrigger(pOtherUnit.iIndex, typeof(CTriggerDotDamage)))
-                    {
-                        pTriggerManager.ResetTimeTrigger(pOtherUnit.iIndex, typeof(CTriggerDotDamage));
-                    }
-                    else
+                    // A repeat of the running dot only has its timer reset. Any other dot replaces
+                    // the running one, whichever variant created it, so the new value, colour and
+                    // attacker take effect.
+                    if (!RefreshSameDot(pTriggerManager, pOtherUnit, iAttackUnitIndex, eOption, fTime, fTypeValue, iSkillindex))
                     {
                         if (eOption == stMonsterSkill.e_Option.dotDamage)
                             pTriggerManager.CreateTrigger(new CTriggerDotDamage(Time.time, fTime, iAttackUnitIndex, pOtherUnit.iIndex, fTypeValue, v3Point, Color.green, 1f, true, stMissileInfo.e_damageType.POISON, 0));
@@ -321,8 +332,8 @@
                             pTriggerManager.CreateTrigger(new CTriggerDotDamage(Time.time, fTime, iAttackUnitIndex, pOtherUnit.iIndex, fTypeValue, v3Point, Color.red, 1f, true, stMissileInfo.e_damageType.POISON, 0));
                     }
 
-                    // The colour flash is queued whether the dot was new or only refreshed, so a
-                    // refresh restarts the flash too.
+                    // The colour flash is queued whether the dot was new, a replacement or only
+                    // refreshed, so it always has the colour of the dot that is now ticking.
                     if (eOption == stMonsterSkill.e_Option.dotDamage)
                         pTriggerManager.CreateTrigger(new CTriggerUpdateChangeShaderColor(Time.time, fTime, pOtherUnit.sVisualIndex, "Transparent/Cutout/VertexLit", "_Color", Color.green, string.Empty, new Color(), string.Empty, 5));
                     else if (eOption == stMonsterSkill.e_Option.dotDamageRed)
@@ -335,11 +346,7 @@
                     if (pOtherUnit.sCardInfo.iIndex == 1 || pOtherUnit.sCardInfo.iIndex == 8)
                         return;
 
-                    if (pTriggerManager.IsExistTrigger(pOtherUnit.iIndex, typeof(CTriggerDotDamage)))
-                    {
-                        pTriggerManager.ResetTimeTrigger(pOtherUnit.iIndex, typeof(CTriggerDotDamage));
-                    }
-                    else
+                    if (!RefreshSameDot(pTriggerManager, pOtherUnit, iAttackUnitIndex, eOption, fTime, fTypeValue, iSkillindex))
                     {
                         // The missile index comes from the attacker's skill level for iSkillindex
                         // only when the attacker is a user. A monster attacker or a missing one
@@ -373,18 +380,14 @@
                 }
                 break;
             // Here fTypeValue is passed as CalcDamage's multiplier argument instead of scaling the
-            // result afterwards. The sound and lightning effect play only when a new dot is
-            // created, not on a refresh.
+            // result afterwards. The sound and lightning effect play when the dot starts or
+            // replaces a different one, not when the same dot is refreshed.
             case stMonsterSkill.e_Option.dotDamagePercentElectricShock:
                 {
                     if (pOtherUnit.sCardInfo.iIndex == 1 || pOtherUnit.sCardInfo.iIndex == 8)
                         return;
 
-                    if (pTriggerManager.IsExistTrigger(pOtherUnit.iIndex, typeof(CTriggerDotDamage)))
-                    {
-                        pTriggerManager.ResetTimeTrigger(pOtherUnit.iIndex, typeof(CTriggerDotDamage));
-                    }
-                    else
+                    if (!RefreshSameDot(pTriggerManager, pOtherUnit, iAttackUnitIndex, eOption, fTime, fTypeValue, iSkillindex))
                     {
                         int iMissileIndex = 0;
                         CUnit pAttackUnit = GetUnit(iAttackUnitIndex);
@@ -564,6 +567,39 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns true when the target already runs this same dot, after resetting its timer.
+    /// Otherwise any running dot is removed, the new one is recorded, and the caller must create
+    /// its trigger.
+    /// </summary>
+    private bool RefreshSameDot(CTriggerManager pTriggerManager, CUnit pOtherUnit, int iAttackUnitIndex, stMonsterSkill.e_Option eOption, float fTime, float fTypeValue, int iSkillindex)
+    {
+        if (pTriggerManager.IsExistTrigger(pOtherUnit.iIndex, typeof(CTriggerDotDamage)))
+        {
+            stDotSource sRunning;
+            if (m_dicDotSource.TryGetValue(pOtherUnit.iIndex, out sRunning) &&
+                sRunning.eOption == eOption &&
+                sRunning.iAttackUnitIndex == iAttackUnitIndex &&
+                sRunning.iSkillindex == iSkillindex &&
+                sRunning.fTypeValue == fTypeValue &&
+                sRunning.fTime == fTime)
+            {
+                pTriggerManager.ResetTimeTrigger(pOtherUnit.iIndex, typeof(CTriggerDotDamage));
+                return true;
+            }
+            pTriggerManager.RemoveTrigger(pOtherUnit.iIndex, typeof(CTriggerDotDamage));
+        }
+
+        stDotSource sSource = new stDotSource();
+        sSource.eOption = eOption;
+        sSource.iAttackUnitIndex = iAttackUnitIndex;
+        sSource.iSkillindex = iSkillindex;
+        sSource.fTypeValue = fTypeValue;
+        sSource.fTime = fTime;
+        m_dicDotSource[pOtherUnit.iIndex] = sSource;
+        return false;
     }
 
     /// <summary>
